The get_message tests only show that a template under the wrong test item is missed. Nothing checks that two test items sharing the same numeric error code can both be registered and each resolve to its own message. That sharing is exactly how the overlapping enums are meant to be used.

get_message__WrongTestItem_ReturnsEmptyString registers one template under TestFinishedSetup with code 0 and looks up SetupInit with code 0. It expects an empty string. That proves the test item is consulted, but it does not prove the two items are kept apart. Suppose templates were stored by code alone, with the item saved next to the text and checked on lookup. The miss test would still pass. Registering a second item with the same code would then silently replace the first. get_message__MultipleTemplatesEachUsed_ReturnsEachExpectedResult covers the inner level only: two codes under one item. No get_message test registers the same code under two items and reads both back.

I want a get_message case where SetupInit and TestFinishedSetup both register code 0 with different templates, and each context gets its own formatted text. I use FakeErrorCode1.SUCCESS_WITH_MSG and FakeErrorCode2.SUCCESS, which are both 0. That matches how the file already pairs those enums with their items. I go through testable_add_template and get_message, not the table helpers, so lookup and formatting are exercised together like in the neighbouring tests. One placeholder is enough to show that formatting still runs on the selected template.

Take templates "Setup {a}." under SetupInit and "Finished {a}." under TestFinishedSetup, both with a = "apple". A correct two-level store gives "Setup apple." for the SetupInit context and "Finished apple." for the TestFinishedSetup context. An overwriting store would give "Finished apple." or an empty string for the SetupInit context, and the first assertion would fail. Both templates are registered before either lookup, so registration order cannot hide an overwrite.

Each context gets its own ErrorContextVariable instance, as in the other tests, so there is no question of shared state. The comment on the multiple-templates test says it checks the inner level of the map. I extend it to point out that the outer level, one code under two items, is checked by the new case. That way the pair reads as complementary.

@@ -278,7 +278,8 @@
 
         /// <summary>
         /// Two codes under the same test item must resolve to their own templates, checking the
-        /// inner level of the template map.
+        /// inner level of the template map. The outer level, one code under two test items, is
+        /// checked by get_message__SameErrorCodeUnderTwoTestItems_ReturnsEachItemsTemplate.
         /// </summary>
         [Fact]
         public void get_message__MultipleTemplatesEachUsed_ReturnsEachExpectedResult()
@@ -328,6 +329,36 @@
             //Assert
             string expected = "";
             Assert.Equal(expected, result);
+        }
+
+        /// <summary>
+        /// The same numeric code, 0, is registered under both SetupInit and TestFinishedSetup with
+        /// different templates. Each context must get its own item's template, so registering one
+        /// item neither replaces nor shadows the other.
+        /// </summary>
+        [Fact]
+        public void get_message__SameErrorCodeUnderTwoTestItems_ReturnsEachItemsTemplate()
+        {
+            //Arrange
+            var context1 = ErrorContext.create_error_context(
+                GuiTestItemName.SetupInit, (int)FakeErrorCode1.SUCCESS_WITH_MSG,
+                new ErrorContextVariable { { "a", "apple" } });
+            var context2 = ErrorContext.create_error_context(
+                GuiTestItemName.TestFinishedSetup, (int)FakeErrorCode2.SUCCESS,
+                new ErrorContextVariable { { "a", "apple" } });
+            var resolver = new TestableErrorMessageResolver();
+            resolver.testable_add_template(
+                GuiTestItemName.SetupInit, (int)FakeErrorCode1.SUCCESS_WITH_MSG, "Setup {a}.");
+            resolver.testable_add_template(
+                GuiTestItemName.TestFinishedSetup, (int)FakeErrorCode2.SUCCESS, "Finished {a}.");
+
+            //Act
+            var result1 = resolver.get_message(context1);
+            var result2 = resolver.get_message(context2);
+
+            //Assert
+            Assert.Equal("Setup apple.", result1);
+            Assert.Equal("Finished apple.", result2);
         }
 
         /// <summary>
